The tutorial's "another go after a death" can hand out more extra lives than it should. Each death event queues its own delayed extra life, so two death events inside the retry delay grant two lives. A queued life is also never withdrawn: it still arrives if the tutorial ends, or a new round starts, during the one-second wait. That round then begins with a free life it never earned. Each death should give exactly one retry, and only while the tutorial is still running. A retry left over from an earlier round must never reach the next one.

Today `OnPlayerDied` checks `GameManager.tutorialModeOn()` and, if it is true, calls `Invoke("giveAnotherGo", RETRY_DELAY)`. When that delay runs out, `giveAnotherGo` fires an `EarnedExtraLife` event without any further check. Unity's `Invoke` does not merge calls. Every call schedules another, separate run. So nothing links the number of extra lives to the number of deaths the tutorial means to forgive.

The first case is a burst of deaths. Suppose `PlayerDiedEvent` arrives twice within `RETRY_DELAY` (1 second). That can happen if two hazards report the same death, or if the player dies again right after being revived. Both calls pass the tutorial check, both schedule `giveAnotherGo`, and the player gets two `EarnedExtraLife` events. Under the new code, the second death finds a retry already pending and schedules nothing, so the player gets exactly one life.

The second case is state that goes stale. The tutorial check runs only when the death happens, not when the life is handed out. If the tutorial finishes or the round restarts within the second after a death, the pending call still fires. It then sends `EarnedExtraLife` into a game that is no longer a tutorial. Neither `OnGameStarted` nor `OnCompletedLoop` does anything to stop it. A new round started during that window would begin with a life it did not earn.

I want the fix to stay with the mechanism already in use and not add a parallel one. `MonoBehaviour` already offers `IsInvoking` and `CancelInvoke` for string-named invokes. So I can ask Unity whether a retry is pending, and withdraw it, without keeping a separate boolean that could drift out of sync with the real schedule. A flag would have to be cleared in `giveAnotherGo` and at every cancel point. `IsInvoking` cannot disagree with the actual state. The method name is now used in four calls, so I pull it into one constant next to `RETRY_DELAY`. That way the `Invoke`, `IsInvoking` and `CancelInvoke` calls cannot fall out of step if the method is ever renamed. The constant is private, and `giveAnotherGo` keeps its name.

I also considered `InvokeRepeating`, or a coroutine that waits and then checks. Either would restructure more than the bug needs. Neither would help with cancelling on a new round any more than `CancelInvoke` does. Moving to unscaled time is a separate question and I leave it alone. Deaths do not happen while the speech bubble has `Time.timeScale` at 0.

There are three guards in total. In `OnPlayerDied`, a retry is scheduled only when the tutorial is on and `IsInvoking` reports nothing pending. In `giveAnotherGo`, `tutorialModeOn()` is checked again when the retry fires, and the method returns early if the tutorial is over. That covers any way the tutorial can end while a retry waits, including ways this class does not handle itself. As a direct cleanup, `OnCompletedLoop` cancels the pending retry before it calls `GameManager.tutorialFinished()`. `OnGameStarted` also cancels any pending retry. It does this as its very first action, before the tutorial check. A leftover retry must be dropped whether or not the new round is a tutorial, and the early return for non-tutorial rounds would otherwise skip the cancel.

Edge cases. A player who dies, gets revived, and dies again after the first retry has fired gets a second retry, as intended. By then `IsInvoking` is false again, so "one retry per death" still holds across separate deaths. A death during a non-tutorial round still schedules nothing. The speech bubble, the `Time.timeScale = 0` pause and the `placePickup` flag in `OnGameStarted` keep their behaviour and order; they just run after the cancel. `getNextSpawnPoint` and the pickup placement in `Update` are untouched. So the pickup still uses the spawn point that other code reads back through `powerupPos`, and that a presentation test compares against. The class summary promises "another go after each death", and that stays accurate.

A test should pin down three things. First, two `PlayerDiedEvent`s in tutorial mode within one second produce a single `EarnedExtraLife` after the delay. Second, a death followed by a `GameStartedEvent` before the delay produces no extra life. Third, a death followed by the tutorial ending produces none either. A fourth check is worth having: two deaths more than `RETRY_DELAY` apart still produce two lives, so the guard does not swallow legitimate retries.

@@ -10,6 +10,7 @@
 	// How far ahead of the player, in degrees along the path, the pickup is placed.
 	private const float SPAWN_AHEAD_DEGREES = 30f;
 	private const float RETRY_DELAY = 1f;
+	private const string RETRY_METHOD = "giveAnotherGo";
 
 	public GameObject speechBubble;
 	public Vector3 powerupPos;
@@ -35,6 +36,8 @@
 	}
 
 	void OnGameStarted(GameEventType.GameStartedEvent e) {
+		// A retry left over from the previous round must not hand the new one a life.
+		CancelInvoke(RETRY_METHOD);
 		if (!GameManager.tutorialModeOn()) {
 			return;
 		}
@@ -44,17 +47,23 @@
 	}
 
 	void OnPlayerDied(GameEventType.PlayerDiedEvent e) {
-		if (GameManager.tutorialModeOn()) {
-			Invoke("giveAnotherGo", RETRY_DELAY);
+		// Only one retry is queued at a time, however many death events arrive before it fires.
+		if (GameManager.tutorialModeOn() && !IsInvoking(RETRY_METHOD)) {
+			Invoke(RETRY_METHOD, RETRY_DELAY);
 		}
 	}
 
 	void giveAnotherGo() {
+		// The tutorial may have ended while the retry was waiting.
+		if (!GameManager.tutorialModeOn()) {
+			return;
+		}
 		EventManager.Instance.TriggerEvent(new GameEventType.EarnedExtraLife());
 	}
 
 	void OnCompletedLoop(GameEventType.CompletedLoopEvent e) {
 		if (GameManager.tutorialModeOn()) {
+			CancelInvoke(RETRY_METHOD);
 			GameManager.tutorialFinished();
 		}
 	}
